Activating statuses on a tool works one status at a time. When an action puts a tool into several statuses, each one gets its own timestamp, and the change callback for the first runs before the second is in the collection. If a later status type is unknown, the call throws with the earlier ones already applied.

We want to activate a set of statuses for one tool in a single call. New ones should share one time, an unknown type should leave the collection untouched, and repeated types should count once. Such statuses carry no info value. Single activation must behave as it does today.

ActivateStatus handles exactly one status type. It looks the type up with Get, reactivates what it finds, and otherwise builds a new ToolStatusDisplay, adds it and invokes the change callback. A caller who wants two statuses on a tool has to call it twice, and each call is complete before the next one starts. The trouble comes from that: building, adding and notifying are bound together per status, so there is no moment at which the whole set has been checked but nothing has happened yet.

Take an empty collection and a request for IDs 3 and 5, where statusTypes has an entry for 3 but none for 5. With two calls today, status 3 is built, added and announced through the callback, and then First throws on 5. The collection is left holding one status of the two. With the new method both are built before either is added, so the same First throws while the collection is still empty and no callback has run. If both entries exist, today's calls read DateTime.UtcNow separately and the callback for 3 runs while 5 is absent; the new method reads the clock once and adds both before notifying about either.

The obvious shortcut is a loop over ActivateStatus, perhaps with a check of statusTypes in front. That would cure the half-applied case, but it would keep separate clock readings and would still let the first callback see an incomplete collection. I prefer to pull the construction out into a private CreateStatus that takes the time as an argument. ActivateStatus passes DateTime.UtcNow, the new ActivateStatuses passes one value for the whole set, and the mapping of employee, status ID, tool ID and info to WcfToolStatus stays in one place instead of being copied.

For single activation I want no difference at all. The constructor receives the same arguments, First keeps throwing for an unknown ID, and the new status is still assigned to activeStatus and added afterwards. The remark that First throws belongs next to the call, so it moves into CreateStatus with it. The signature of ActivateStatus is unchanged, which keeps present callers compiling.

Inside ActivateStatuses the order matters. Duplicates go first, because two requests for 5 on an empty collection would otherwise both find nothing and build two statuses with the same ID. Then I split the request into statuses already present and statuses to create, and force both into lists before adding, since a lazy query would look at the collection again after it has changed. After the additions I reactivate the present ones and then invoke the callback for the new ones. With ID 3 present and a request for 5, 3, 5, the result is status 3 reactivated followed by one new status 5. The returned list therefore has reactivated statuses first, not the order of the request, and the comment on the method should say so.

I leave info out of the new signature. It is a single optional number on one status, and it probably means something different for each type, so spreading one value over a set would invite mistakes; new statuses get null there, and a caller who needs it can still activate that status alone. The guarantee also has a limit: it covers failures while building. If a callback itself throws, all the new statuses are already in the collection and the remaining callbacks do not run. I don't try to roll that back.

Tests should pin down that an unknown type among valid ones leaves the collection unchanged and runs no callback, that all new statuses have an equal DateApplied, that each callback already finds the full set in the collection, and that a repeated type yields one status. One more test on ActivateStatus should confirm that it still passes info and the employee's Id through. The summary at the top of the file also needs a sentence on the new method.

@@ -1,7 +1,9 @@
 /*
  * Finds, adds and permission-checks tool status displays held in a collection. ActivateStatus uses
  * Get to look up a status by ID. A status already present is reactivated; otherwise a new one
- * stamped with the current UTC time is added and the change callback is invoked. RefreshCanClear
+ * stamped with the current UTC time is added and the change callback is invoked. ActivateStatuses
+ * does the same for several statuses at once: new ones share one timestamp, and nothing is touched
+ * unless every missing status can be built. RefreshCanClear
  * sets each status's CanClear flag from a permission array and the current employee.
  */
 using System;
@@ -20,6 +22,20 @@
             return statuses.FirstOrDefault(ts => ts.ToolStatus.StatusID == (int)statusType);
         }
 
+        private static ToolStatusDisplay CreateStatus(ToolStatuses statusType, int toolId, IEnumerable<WcfStatusType> statusTypes,
+            Action<ToolStatusDisplay> statusChangeCallback, DateTime appliedAt, WcfEmployee emp, int? info, StatusLogReasons reason)
+        {
+            // First throws if statusTypes has no entry with this ID.
+            return new ToolStatusDisplay(new WcfToolStatus
+            {
+                DateApplied = appliedAt,
+                EmployeeID = emp?.Id,
+                StatusID = (int)statusType,
+                ToolID = toolId,
+                Info = info
+            }, statusTypes.First(st => st.Id == (int)statusType), emp, true, reason) {ToolStatusChange = statusChangeCallback};
+        }
+
         public static ToolStatusDisplay ActivateStatus(this ICollection<ToolStatusDisplay> statuses, ToolStatuses statusType, int toolId,
             IEnumerable<WcfStatusType> statusTypes, Action<ToolStatusDisplay> statusChangeCallback, WcfEmployee emp = null, int? info = null,
             StatusLogReasons reason = StatusLogReasons.Normal)
@@ -27,15 +43,7 @@
             var activeStatus = statuses.Get(statusType);
             if (activeStatus == null)
             {
-                // First throws if statusTypes has no entry with this ID.
-                var newActiveStatus = new ToolStatusDisplay(new WcfToolStatus
-                {
-                    DateApplied = DateTime.UtcNow,
-                    EmployeeID = emp?.Id,
-                    StatusID = (int)statusType,
-                    ToolID = toolId,
-                    Info = info
-                }, statusTypes.First(st => st.Id == (int)statusType), emp, true, reason) {ToolStatusChange = statusChangeCallback};
+                var newActiveStatus = CreateStatus(statusType, toolId, statusTypes, statusChangeCallback, DateTime.UtcNow, emp, info, reason);
 
                 activeStatus = newActiveStatus;
                 statuses.Add(activeStatus);
@@ -48,6 +56,26 @@
                 activeStatus.Reactivate();
             }
             return activeStatus;
+        }
+
+        // Returns the reactivated statuses first, followed by the newly created ones.
+        public static List<ToolStatusDisplay> ActivateStatuses(this ICollection<ToolStatusDisplay> statuses, IEnumerable<ToolStatuses> requestedTypes,
+            int toolId, IEnumerable<WcfStatusType> statusTypes, Action<ToolStatusDisplay> statusChangeCallback, WcfEmployee emp = null,
+            StatusLogReasons reason = StatusLogReasons.Normal)
+        {
+            var appliedAt = DateTime.UtcNow;
+            var requested = requestedTypes.Distinct().ToList();
+
+            // All missing statuses are built first, so an unknown type throws before anything changes.
+            var existing = requested.Select(t => statuses.Get(t)).Where(ts => ts != null).ToList();
+            var added = requested.Where(t => statuses.Get(t) == null)
+                .Select(t => CreateStatus(t, toolId, statusTypes, statusChangeCallback, appliedAt, emp, null, reason)).ToList();
+
+            // The collection is complete before any callback runs.
+            added.ForEach(ts => statuses.Add(ts));
+            existing.ForEach(ts => ts.Reactivate());
+            added.ForEach(ts => statusChangeCallback.Invoke(ts));
+            return existing.Concat(added).ToList();
         }
 
         public static void RefreshCanClear(this IEnumerable<ToolStatusDisplay> statuses, bool[] permissions, int? currentEmpId)
